A notice bar with nothing to say still takes up its place on the page. The text rows inside can be collapsed when their strings are empty, but the bar around them stays, so an owner whose notice comes and goes has to keep the bar's visibility in step with its texts by hand. Let an owner ask for the bar to disappear while it has neither a message nor a secondary line, and to come back as soon as either has text. This must be opt-in: bars that do not ask for it behave exactly as today.

The control treats its texts purely as content. A change to Message or SecondaryText goes to OnBindPropertyChanged, which according to the comment beside it refreshes the template parts, and the comment on Message says an empty text can be collapsed with TextToVisibility so it leaves no blank row. That covers the rows, but nothing in these properties covers the bar as a whole. With both strings empty, the control's own Visibility is untouched, so whatever frame or padding the template draws probably remains as an empty strip.

For an owner that builds the bar once with a fixed message this does not matter; the block editor and list editor pages do just that. It matters where one bar lives as long as the page and its message is set and cleared as the settings change. There the owner must mirror the emptiness of two strings into Visibility at every place that assigns them, and the bar already knows both. I want a boolean, HidesWhenEmpty, that makes the bar do this itself. It defaults to false, because an owner may rely on the reserved space or drive Visibility on its own.

What counts as empty needs a decision. Message and SecondaryText are the notice; ActionText only labels what to do about it. An owner is likely to set the action label once and leave it, so if it counted, such a bar would never hide. I therefore look at the two notice texts only, and the comment on the new property says so. A bar with an empty message but a filled secondary line stays up, since it still tells the user something. I use string.IsNullOrEmpty, so a null arriving through SetValue is treated like an empty string, while a text of spaces still counts as text.

The hook has to be in the property callbacks, not in the CLR setters. A binding or a style setter writes the dependency property directly and never runs the setter, so logic placed there would miss those cases. Message and SecondaryText get a callback of their own that first calls OnBindPropertyChanged with the same arguments, so the template refresh happens as before, and then applies the hiding rule if it is switched on. Putting the rule into OnBindPropertyChanged itself would also run it for properties that have no say in it. The comment claiming that every property shares that one callback stops being accurate, so it needs rewording.

The option needs its own callback, because it can be set after the texts. Turning it on evaluates the current strings at once, which makes the order inside an object initializer irrelevant. Turning it off calls ClearValue on VisibilityProperty instead of assigning Visible, so a value from a style applies again. The cost is that a local Visibility the owner assigned earlier is not remembered. While the option is on, the bar owns Visibility, and the property comment states this plainly.

Take a bar with Message "" and SecondaryText "". Today it reports Visible, and it will keep doing so with the option left at false. With the option true it becomes Collapsed. Assigning Message "Pick a time" then makes it Visible, and setting Message back to "" collapses it again, unless SecondaryText holds something like "Evening", in which case it stays Visible.

One thing still has to be checked: a bar that starts out collapsed may not receive its template until it is first shown. Callers already assign Message in an object initializer, before any template can exist, so the refresh probably copes with missing parts and catches up when the template is applied.

Tests should pin the default first: with the option off, clearing both texts leaves Visibility alone, including a Collapsed set by the owner. With it on, they should cover each text alone, both, and neither, plus an ActionText on its own, which must not keep the bar up. A last pair should turn the option on after the texts are set, and off again while collapsed, expecting the bar to return.

@@ -10,14 +10,15 @@
 public partial class NoticeBar : Control
 {
     /// <summary>
-    /// Every property shares OnBindPropertyChanged, so any change, even to empty or false,
-    /// refreshes the template parts.
+    /// Every text and OpensSettings reach OnBindPropertyChanged, so any change, even to empty
+    /// or false, refreshes the template parts. Message and SecondaryText get there through
+    /// OnNoticeTextChanged, which also applies HidesWhenEmpty.
     /// </summary>
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
         nameof(Message),
         typeof(string),
         typeof(NoticeBar),
-        new PropertyMetadata(string.Empty, OnBindPropertyChanged));
+        new PropertyMetadata(string.Empty, OnNoticeTextChanged));
 
     public static readonly DependencyProperty ActionTextProperty = DependencyProperty.Register(
         nameof(ActionText),
@@ -42,11 +43,20 @@
         nameof(SecondaryText),
         typeof(string),
         typeof(NoticeBar),
-        new PropertyMetadata(string.Empty, OnBindPropertyChanged));
+        new PropertyMetadata(string.Empty, OnNoticeTextChanged));
+
+    /// <summary>
+    /// False by default, so an empty bar keeps its place until the owner lets it collapse.
+    /// </summary>
+    public static readonly DependencyProperty HidesWhenEmptyProperty = DependencyProperty.Register(
+        nameof(HidesWhenEmpty),
+        typeof(bool),
+        typeof(NoticeBar),
+        new PropertyMetadata(false, OnHidesWhenEmptyChanged));
 
     /// <summary>
     /// An empty Message or SecondaryText can be collapsed with TextToVisibility instead of leaving
-    /// a blank row.
+    /// a blank row. The bar around them stays unless HidesWhenEmpty is set.
     /// </summary>
     public string Message
     {
@@ -71,4 +81,38 @@
         get => (string)GetValue(SecondaryTextProperty);
         set => SetValue(SecondaryTextProperty, value);
     }
+
+    /// <summary>
+    /// Collapses the whole bar while Message and SecondaryText are both empty. ActionText does
+    /// not count. While this is true the bar sets its own Visibility, so the owner should not.
+    /// </summary>
+    public bool HidesWhenEmpty
+    {
+        get => (bool)GetValue(HidesWhenEmptyProperty);
+        set => SetValue(HidesWhenEmptyProperty, value);
+    }
+
+    private static void OnNoticeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        OnBindPropertyChanged(d, e);
+
+        var bar = (NoticeBar)d;
+        if (bar.HidesWhenEmpty)
+            bar.ApplyEmptyVisibility();
+    }
+
+    private static void OnHidesWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (NoticeBar)d;
+        if (bar.HidesWhenEmpty)
+            bar.ApplyEmptyVisibility();
+        else
+            bar.ClearValue(VisibilityProperty);
+    }
+
+    private void ApplyEmptyVisibility()
+    {
+        var isEmpty = string.IsNullOrEmpty(Message) && string.IsNullOrEmpty(SecondaryText);
+        Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
